The training tests cover a match the human wins, and a match the human abandons through pause and abort. They never play a match the human loses. Nothing checks that a knockout of the player ends the match, or that it counts as a game played but not won. Nothing checks that it still saves a report with a measured duration, or that it returns to the menu like a win does. The suite should cover a lost training match with the same care as a won one, so that a regression in the loss path is caught.

The suite's last test, AWinIsRecordedOnceShownAndLeadsBackToTheMenu, starts a match and lets the countdown run out with "frames 160". It then lands twelve "contact 1/ArmLowerRight 2/Head" commands, each followed by "frames 30". It checks that "You won!" and "Max Combo:" are shown and reads the overall singleplayer record. That record must show gamesWon 1, gamesPlayed 1 and a last report whose duration is above one. Finally it clicks Continue and expects the "Menu" scene with 2 as the first screen argument.

PauseFreezesTheMatchAndAbortLeavesWithoutARecord covers leaving early: gamesPlayed stays 0. Between those two cases sits the one a player meets most often against the computer, which is losing. Nothing drives the computer's punches into the player until the player goes down. The header comment's list of rules under test also stops at "the win record". A bug that skips the record on a loss, marks a loss as a win, or leaves the player on the end screen would pass today.

I want one new test. The computer knocks the human out, and the test asserts the same things the win test asserts, but with gamesWon 0. The contact command already works in the reverse direction: TouchesSteerAndPunchesHurtByTheDamageRuleWithCombos issues "contact 2/ArmLowerRight 1/Head" and sees the player's Life fall below LifeFull. So the loss can be produced with the existing scripted commands and needs no new engine hook.

The difficulty is the number of hits. The win test can hard-code twelve because the damage test pins the computer's life at 145 and a plain punch at 14, scaled up by combos. For the human, the file only shows Life and LifeFull, never the starting value. Hard-coding a count for the player would bake in a number I cannot derive from these lines. Instead I will punch until the match stops, with a generous cap of forty so a broken game cannot loop forever. The stop condition is that GameController.Instance.State is no longer GameController.GameState.PLAYING. That state is already compared against PLAYING in the pause test, so the comparison needs nothing new. After the loop, the test asserts the state left PLAYING and that the player's Life is at or below zero. This makes a loss that never ends the match fail clearly, instead of passing by accident once the cap is reached.

The loop is the same in both tests, so I will pull it into a small helper next to PowerUp. The helper takes the play, a contact command and a maximum count. It repeats the contact followed by "frames 30", but only while the match is still playing. The check runs before each hit, so the hit that ends the match still gets its thirty frames afterwards. That matches the timing the win test has today for its final punch, and gives the end screen the same time to appear.

For the win test this changes one detail. Today all twelve punches are sent even if the computer falls at, say, the tenth. With the helper, the eleventh and twelfth are skipped because the state has already changed. Every win assertion is about the end screen, the record and the return to the menu, so skipping punches at a finished match loosens nothing. I will still reword its comment to say "up to twelve", since twelve is now a cap.

The record checks are also shared. Both tests need the record loaded, a chosen gamesWon, gamesPlayed of exactly 1, and a last report with duration above one. I will move these checks into a second helper that takes the expected number of wins, and the win test will call it with 1. Its comment about measured duration moves with those checks, so it stays true.

In the loss test I also assert that "You won!" is not shown. This catches the most likely mistake in an end-of-match branch: showing the winner's screen no matter who fell. I leave out "Max Combo:", because I cannot tell from here whether the loss screen shows combo statistics. After the record checks the test clicks Continue and expects "Menu" and ScreenManager.Args[0] equal to 2, as after a win. That states that both outcomes leave through the same path.

Example: in the win case, with the computer at 145, the first head punch leaves 131. The following ones land 30 frames apart and so count as combos, each scaled up. The computer reaches zero before twelve hits, the state leaves PLAYING, and the loop ends early. The record reads won 1, played 1. In the loss case the same spacing applies to the player. However many hits the player's LifeFull takes, the loop stops once the state changes, or after forty hits. The record then must read won 0, played 1 with a positive duration.

The header comment's list of rules gains the loss record, and no other comment becomes false. The new test goes between the pause test and the win test, so the three match-ending cases read in order: abort, loss, win.

@@ -3,8 +3,8 @@
  * as clicks, touches, frame advances and forced contacts, and reads the Engine and GameController
  * singletons afterwards. Each test starts from the menu through Match and then checks one rule of
  * the fight: the countdown, steering, damage and combos, kicks, specials, power-ups, pausing and
- * the win record. The helpers Computer and Part expect the human's body parts to be prefixed "1/"
- * and the opponent's "2/", with the opponent held in Players[2].
+ * the win and loss records. The helpers Computer and Part expect the human's body parts to be
+ * prefixed "1/" and the opponent's "2/", with the opponent held in Players[2].
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,28 @@
         // The z of 9 matches the depth the fighters' parts use here, and Unity names the copy with
         // a "(Clone)" suffix, which the contact commands rely on.
         Object.Instantiate(Resources.Load("PowerUps/" + name, typeof(GameObject)), new Vector3(0, 0, 9), Quaternion.identity);
+    }
+
+    /// <summary>Repeats a contact every 30 frames, so the hits chain as combos, until the match stops or the limit is reached.</summary>
+    private static void Hits(Play play, string contact, int limit)
+    {
+        // The state is checked before each hit, so the hit that ends the match still gets its
+        // 30 frames for the end screen to appear.
+        for (int i = 0; i < limit && GameController.Instance.State == GameController.GameState.PLAYING; i++)
+        {
+            play.Do(contact, "frames 30");
+        }
+    }
+
+    /// <summary>Checks the overall singleplayer record after exactly one finished match.</summary>
+    private static void AssertOneMatchRecorded(int won)
+    {
+        MultiplayerTournamentProgress record = PreferencesManager.LoadSingleplayerOverallProgress();
+        Assert.Equal(won, record.gamesWon);
+        Assert.Equal(1, record.gamesPlayed);
+        // The saved report must record a duration above one, so the match time is measured, not
+        // left at zero.
+        Assert.True(record.gamesReports.Last().duration > 1);
     }
 
     [Fact]
@@ -185,22 +207,31 @@
     }
 
     [Fact]
+    public void ALossIsRecordedAsPlayedButNotWonAndLeadsBackToTheMenu()
+    {
+        Play play = Match().Do("frames 160");
+        // The computer's head punches, spaced like the human's in a won match, knock the player
+        // out well within forty hits.
+        Hits(play, "contact 2/ArmLowerRight 1/Head", 40);
+        Assert.NotEqual(GameController.GameState.PLAYING, GameController.Instance.State);
+        Assert.True(GameController.Instance.Player.Life <= 0);
+        Assert.False(Play.Shows("You won!"));
+        AssertOneMatchRecorded(0);
+
+        play.Do("click Continue");
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.Equal(2, ScreenManager.Args[0]);
+    }
+
+    [Fact]
     public void AWinIsRecordedOnceShownAndLeadsBackToTheMenu()
     {
         Play play = Match().Do("frames 160");
-        // Twelve head punches, spaced 30 frames apart, are enough to knock the computer out.
-        for (int i = 0; i < 12; i++)
-        {
-            play.Do("contact 1/ArmLowerRight 2/Head", "frames 30");
-        }
+        // Up to twelve head punches, spaced 30 frames apart, are enough to knock the computer out.
+        Hits(play, "contact 1/ArmLowerRight 2/Head", 12);
         Assert.True(Play.Shows("You won!"));
         Assert.True(Play.Shows("Max Combo:"));
-        MultiplayerTournamentProgress record = PreferencesManager.LoadSingleplayerOverallProgress();
-        Assert.Equal(1, record.gamesWon);
-        Assert.Equal(1, record.gamesPlayed);
-        // The saved report must record a duration above one, so the match time is measured, not
-        // left at zero.
-        Assert.True(record.gamesReports.Last().duration > 1);
+        AssertOneMatchRecorded(1);
 
         play.Do("click Continue");
         Assert.Equal("Menu", Engine.SceneName);
